When a dog's points look wrong, the `Points` class gives nothing to go on. Replacing the transaction series and submitting a new transaction both happen silently, and the exceptions for a missing series, modified or created value do not say which dog is affected. We want both operations to be traceable per dog, with total and balance, through a public `Points.Trace` source that hosts can listen to and that stays quiet unless switched on. Those three exception messages should also end with the dog's id. Results and exception types must stay as they are.

Two operations on `Points` matter when someone has to explain a wrong number: `WithUpdatesPointsSeries`, which builds a new instance around another series, and `AddPointsTransaction`, which passes a transaction to `_updater`. Neither records anything today. The first returns the new object and the second returns whatever the updater gives back, so afterwards nobody can tell what the total was before, what it became, or which dog was involved.

The failure side has a similar gap. The getters for `PointsTransactions`, `Modified` and `Created` throw an `InvalidOperationException` when their field is null, and the message names the property in full but not the instance. In a process that handles many dogs, that tells me which property is missing and leaves me guessing whose it is. `Id` is right there on the same object, so leaving it out is simply an oversight.

For the recording part I want something that needs no new dependency and no new constructor argument. Callers build `Points` directly with `new Points(` in several places, including the totaller and the facade, and an injected logger would force all of them to change. A `TraceSource` from the standard library can sit in a static member, so every existing construction still compiles. Its switch is off by default, which keeps ordinary runs quiet.

The source has to be public. On platforms without configuration files for tracing, a private source could never be given a listener or a level, so the host needs to reach it as `Points.Trace`. I make it a static readonly field and not a property because `Points` probably passes through code that looks at properties by reflection, and an extra public property could surprise it. The name of the source comes from `typeof(Points).FullName`, so it follows the type if that is ever moved.

In `WithUpdatesPointsSeries` I keep the constructor call and its arguments exactly as they are, hold the result in a local, trace, and return the local. Tracing after construction means the event is only written once the copy really exists. Take an instance with `TotalPoints` 10 and `Balance` 6, given a series that yields 15 and 11. Today the caller gets the new instance and nothing else happens. With the source at Information, the caller gets the same kind of instance and the event reads "series replaced, total 10 and balance 6 -> total 15 and balance 11", preceded by the dog's id.

One case there needs care. The present method never reads the old series, so it works even on an instance whose `_pointsSeries` is null. If the trace simply read `TotalPoints` on the old instance, switching diagnostics on would turn a working call into an exception. So the text for the totals comes from a small helper that checks the field first and answers "no series" when it is null. Computing totals also costs a pass over the transactions for each figure, so I ask the switch before doing any of it.

In `AddPointsTransaction` I trace before the updater is called, after the null check on the argument. That way, if the updater throws or returns null, the last event still says what was being attempted. The wording is "handing ... to the updater", because at that moment nothing has been applied. I record the runtime type name of the transaction along with the current totals, and leave its own fields alone, since I would have to check which of them every kind of transaction carries. The awarder that takes the single property update from the result gets the same object as before.

For the exceptions, a second helper takes the existing message and appends the id. A null `_created` on a dog with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 today gives a message that stops at "Points::Created()' is null."; afterwards the same text continues with " Dog id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301." Keeping the old text as a prefix means anything that searches logs for it still matches, and the type stays `InvalidOperationException`. The argument checks keep their texts, because those report a caller's mistake and not the state of a particular dog.

The two events get separate numeric ids, 1 and 2, so a listener can filter them without parsing text. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is the usual default, but it is worth checking that the release build has not turned it off. A listener that throws would make the traced call throw as well; that is normal for this mechanism and only arises when a host opts in.

Tests should attach a listener to `Points.Trace`, raise the level, and check that replacing a series writes one event with id 1 carrying the dog's id and both pairs of figures. A second test should replace the series on an instance that has none, with tracing on, and expect success and "no series" in the text. A third should check that each of the three getters throws with the id at the end. Since the source is static, each test has to restore the level and remove its listener.

@@ -26,6 +26,17 @@
         /// Source of the current UTC time for new modified stamps; carried into every copy.
         /// </summary>
         private readonly ITimeNow _timeNow;
+
+        /// <summary>
+        /// Reports changes to a dog's points. Off by default; a host raises Switch.Level to
+        /// Information and adds a listener to receive the events. A field rather than a property,
+        /// so that it does not show up among the properties of a Points.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource Trace = new System.Diagnostics.TraceSource(typeof(Points).FullName);
+
+        private const int SeriesReplacedEventId = 1;
+        private const int TransactionSubmittedEventId = 2;
+
         private readonly TrackingUpdater _updater;
 
         private readonly PointsSeries _pointsSeries;
@@ -84,13 +95,24 @@
             {
                 throw new System.ArgumentNullException("pointsSeries", "[NullGuard] pointsSeries is null.");
             }
-            return new Points(
+            var updated = new Points(
                 Id, 
                 Created, 
                 new TraceableTimestamp(ApplicationComponent.Server, _timeNow.UtcNow),
                 pointsSeries,
                 _timeNow,
                 _updater) ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Domain.Life.Points AlviVel.Common.Domain.Life.Points::WithUpdatesPointsSeries(AlviVel.Common.Domain.Life.PointsTransactions.PointsSeries)' is null.");
+            if (Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                Trace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    SeriesReplacedEventId,
+                    "Points of dog {0}: series replaced, {1} -> {2}.",
+                    Id,
+                    DescribeTotals(),
+                    updated.DescribeTotals());
+            }
+            return updated;
         }
 
         /// <summary>
@@ -128,7 +150,7 @@
         /// </summary>
         public int Balance => PointsTransactions.EffectivePointsTransactions().Sum(pt => pt.Value.Amount);
 
-        public PointsSeries PointsTransactions => _pointsSeries ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Domain.Life.PointsTransactions.PointsSeries AlviVel.Common.Domain.Life.Points::PointsTransactions()' is null.");
+        public PointsSeries PointsTransactions => _pointsSeries ?? throw MissingValue("[NullGuard] Return value of property 'AlviVel.Common.Domain.Life.PointsTransactions.PointsSeries AlviVel.Common.Domain.Life.Points::PointsTransactions()' is null.");
 
         /// <summary>
         /// Passes this instance, a selector for the PointsTransactions property and the transaction
@@ -140,6 +162,17 @@
             {
                 throw new System.ArgumentNullException("transaction", "[NullGuard] transaction is null.");
             }
+            // Traced before the call, so that a failing updater still leaves a record of the attempt.
+            if (Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                Trace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    TransactionSubmittedEventId,
+                    "Points of dog {0}: handing {1} to the updater, currently {2}.",
+                    Id,
+                    transaction.GetType().Name,
+                    DescribeTotals());
+            }
             return _updater.Update(this, p => p.PointsTransactions, transaction) ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.UpdateTracking.Update`1<AlviVel.Common.Domain.Life.Points> AlviVel.Common.Domain.Life.Points::AddPointsTransaction(AlviVel.Common.Domain.Life.PointsTransactions.PointsTransaction)' is null.");
         }
 
@@ -147,7 +180,7 @@
         {
             get
             {
-                return _modified ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Interfaces.Timestamp.ITraceableTimestamp AlviVel.Common.Domain.Life.Points::Modified()' is null.");
+                return _modified ?? throw MissingValue("[NullGuard] Return value of property 'AlviVel.Common.Interfaces.Timestamp.ITraceableTimestamp AlviVel.Common.Domain.Life.Points::Modified()' is null.");
             }
             // Internal, so only this assembly can restamp a Points after construction.
             internal set
@@ -156,6 +189,27 @@
             }
         }
 
-        public ITraceableTimestamp Created => _created ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Interfaces.Timestamp.ITraceableTimestamp AlviVel.Common.Domain.Life.Points::Created()' is null.");
+        public ITraceableTimestamp Created => _created ?? throw MissingValue("[NullGuard] Return value of property 'AlviVel.Common.Interfaces.Timestamp.ITraceableTimestamp AlviVel.Common.Domain.Life.Points::Created()' is null.");
+
+        /// <summary>
+        /// Totals as trace text. Reads the field first, so that tracing never throws for an
+        /// instance without a series.
+        /// </summary>
+        private string DescribeTotals()
+        {
+            if (_pointsSeries == null)
+            {
+                return "no series";
+            }
+            return $"total {TotalPoints} and balance {Balance}";
+        }
+
+        /// <summary>
+        /// Appends the dog's id to the message, so that the failure can be tied to one dog.
+        /// </summary>
+        private System.InvalidOperationException MissingValue(string message)
+        {
+            return new System.InvalidOperationException($"{message} Dog id: {Id}.");
+        }
     }
 }
